On customer and supplier documents, the destination picked through the destination search does not reliably stay on the document. When the search also changes the customer and the user accepts the new customer's data, the picked destination is thrown away and another can take its place. When the new customer is refused, the document keeps its old customer with the other one's destination. Goods can go to the wrong address. The picked destination should hold once its customer is accepted, and leave no trace otherwise. The destination box should show what the document holds, also after a reload or a new destination. A search result that matches no loaded customer or destination should be reported and change nothing, instead of failing.

RicercaDestinazioni does too much too early. It selects the found customer in cboclifor and in the same breath writes the found destination into ItemCorrente.IdDestinazione. The customer, however, is only stored in the header later, in the success branch of ControlloClifor. Between those two moments the header holds one customer and another customer's destination, and nothing ties the two together.

The first consequence shows when the customer is accepted. In PreparaClifor, a Yes to the question about changing the data sets IdDestinazione to null, because the old destination belonged to the previous customer. That is right for a destination left over from before, but it cannot tell a leftover from one the user has just searched for. LeggiDestinazione then finds an empty id and, if one of the three quantity settings is filled in, takes the first active entry.

Take a header with customer 10 and destination 5, and a search that returns customer 12 with a destination whose Id is 31, while the first active destination of 12 is 30. Under the present lines the header gets 31 at once. The user accepts the customer and answers Yes, the id goes to null, and the automatic choice writes 30. The document now ships to a place nobody picked, and nothing on the way says so.

The second consequence is the refused customer. In ControlloClifor the failure branch only moves focus back to cboclifor, and IdClifor is assigned only in the other branch. With the same numbers the header stays on customer 10 but keeps destination 31. Under the new lines the search leaves 5 in place while customer 12 waits for its check, a refusal forgets the searched destination, and the header is still 10 with 5. If 12 is accepted, the header gets 31.

So the searched destination needs a waiting state. I keep its Id in a private field until LeggiDestinazione has loaded the accepted customer's list, and only then look it up. The simpler idea, to go on writing the header at once and skip the reset on Yes, does not work: a refusal would then need the earlier destination to be put back, and every path would have to know whether the value in the header is old or searched. Leaving the header alone until the check has passed removes both problems.

The field must be set before ItemClifor and the combo change. Selecting a customer probably raises the flag that lets ControlloClifor run, and I do not want to rely on when exactly that happens. If the check ran during the assignment itself, the destination would already be waiting for it. For the same reason RicercaDestinazioni touches nothing about the destination after the selection when it has chosen to wait.

Waiting is not always right. If the header already has the found customer, there is no new customer to accept, so the destination is applied immediately. The same goes when swModifica is true, because ControlloClifor does its work only when that is false. Request types other than C and F also keep the immediate path, since LeggiDestinazione loads nothing for them and a waiting value would never be picked up. Those types therefore behave as they do now, which is why the aim is limited to customer and supplier documents.

A waiting value must not outlive its purpose. It is looked up in the list just loaded, so if the user picks a third customer by hand before the check, the Id is not found there and is dropped. I also remember which ItemCorrente it was picked for and compare by reference. Without that, a search on an abandoned document could hand its destination to the next document for the same customer. This relies on ItemCorrente staying the same object between search and check, which is probably so but still has to be checked. Reading the value always clears it, so it is used at most once.

The combo has a related weakness. LeggiDestinazione gives it a freshly loaded collection each time, but selects something only when the header has no destination. With destination 5 already in the header, a reload assigns a new list and no selection, so the combo probably goes blank while the header still says 5. The new lines read the header id before the list is replaced and select the matching entry afterwards. If the id is not in the list, for instance because the user answered No and kept the earlier data, the header is left as it is, exactly as before.

AggiornaDestinazione is a variant of this. It reloads ListaDestinazioni after the save and sets SelectedItem to the new entry, but never gives the combo the reloaded list, whereas LeggiDestinazione does. The combo then most likely still holds the old list, which cannot contain the destination just created. The search has the same gap. I put the list and the combo source together in MostraDestinazioni, and the header id, DestinazioneCorrente and combo selection together in ImpostaDestinazioneDocumento, so that these cannot drift apart again.

The order of choice inside LeggiDestinazione is now explicit: the searched destination, then the one in the header, then the first active one under the same quantity settings as today. The searched one wins even after a No, or when the same customer is chosen again, because it is the user's latest and most specific choice. The agent lookup in PreparaClifor should need no change, as it probably works from the IdDestinazione left in the header at that point.

The two First calls in RicercaDestinazioni throw when the customer is not in ListaClientiFornitori or no destination has the returned IdAnagrafica. I look both up before changing anything and show one message if either is missing. That also avoids the present half-done state in which the customer is already selected when the second lookup fails. A cancelled search, with IdClifor 0, still only returns focus to cboclifor.

For callers nothing changes in shape. The document's user control calls RicercaDestinazioni and the destination window calls AggiornaDestinazione, both without arguments, and the signatures stay as they are. What they notice is the intended difference: for a new customer on a C or F document, the destination appears when the customer is accepted and not at the moment of the search.

A test should pin the two sequences above by their ids: 31 after acceptance with Yes, and 5 after a refusal. Next to those I want a first customer on an empty header, a search for the customer already in the header, a waiting destination followed by a different customer chosen by hand, and a search result with no match that leaves header and combos untouched. For the combo, SelectedItem should be the entry of the current list whose Id equals IdDestinazione after a reload with the same customer, and again after saving a new destination.

@@ -5,7 +5,8 @@
  * its own sw flag is set, and it clears that flag before doing anything, so the check runs once
  * per time the flag is raised. A valid customer goes through LeggiClifor and PreparaClifor, which
  * copy the customer's defaults into ItemCorrente and load destinations and articles. Each step
- * then moves focus to a field chosen from the document's type codes.
+ * then moves focus to a field chosen from the document's type codes. A destination found by search
+ * together with a new customer enters the header only when that customer has been accepted.
  */
 using Controlli;
 using GestioneAnagrafica;
@@ -129,7 +130,12 @@
                     }
                 // On failure the user is kept on the customer field to pick again.
                 if(!ok)
+                    {
+                    // A destination searched together with the refused customer is forgotten too;
+                    // the header still holds the one it had before.
+                    AnnullaDestinazioneRicercata();
                     UCMM.cboclifor.Focus();
+                    }
                 else
                     {
                     ItemCorrente.IdClifor = ItemClifor.Id;
@@ -201,9 +207,7 @@
                         {
                         // On Yes the old destination is dropped, because it belonged to the
                         // previous customer.
-                        ItemCorrente.IdDestinazione = null;
-                        DestinazioneCorrente = null;
-                        UCMM.cbodestinazione.SelectedItem = DestinazioneCorrente;
+                        ImpostaDestinazioneDocumento(null);
                         tooltipAggiorna = true;
                         }
                     else
@@ -215,7 +219,8 @@
                 }
 
             // Destinations are reloaded even when defaults are not copied, so the destination
-            // combo always lists the current customer's entries.
+            // combo always lists the current customer's entries. A destination picked by search is
+            // applied here too, whatever the user answered above.
             LeggiDestinazione(ItemCorrente.IdClifor.Value);
 
             StringBuilder testoTooltip = new StringBuilder();
@@ -327,31 +332,80 @@
                 }
             }
         /// <summary>
-        /// Loads and binds the customer's destinations, only for request types C and F. When no
-        /// destination is set yet and the document type has any of its three quantity settings
-        /// non-empty, the first active destination is chosen automatically. An entry whose
-        /// swNonAttiva is null counts as active.
+        /// Loads and binds the customer's destinations, only for request types C and F, then
+        /// selects one of them. A destination picked by search comes first, then the one already
+        /// in the header if the list contains it. When no destination is set yet and the document
+        /// type has any of its three quantity settings non-empty, the first active destination is
+        /// chosen automatically. An entry whose swNonAttiva is null counts as active.
         /// </summary>
         internal void LeggiDestinazione(int idclifor)
             {
             if(DocumentoMagazzinoCorrente.TipoRichiesta == "C" || DocumentoMagazzinoCorrente.TipoRichiesta == "F")
                 {
-                ListaDestinazioni = new ObservableCollection<Clifordestinazioni>();
-                ListaDestinazioni = provider.GetDestinazioni(idclifor);
-                UCMM.cbodestinazione.ItemsSource = ListaDestinazioni;
+                // Read before the list is replaced, because that can empty the combo selection.
+                int? iddestinazione = ItemCorrente.IdDestinazione;
+                MostraDestinazioni(provider.GetDestinazioni(idclifor));
+
+                Clifordestinazioni scelta = PrendiDestinazioneRicercata();
+                if(scelta == null && iddestinazione != null)
+                    scelta = ListaDestinazioni.FirstOrDefault(x => x.Id == iddestinazione);
                 // Example: three destinations, the first flagged inactive and the others null. The
                 // second one is selected.
-                if(ItemCorrente.IdDestinazione == null && ListaDestinazioni.Where(x => x.swNonAttiva != true).Count() > 0 &&
+                if(scelta == null && iddestinazione == null &&
                    (!string.IsNullOrEmpty(DocumentoMagazzinoCorrente.EsistenzaQuantita) ||
                    !string.IsNullOrEmpty(DocumentoMagazzinoCorrente.OrdiniFornitoreQuantita) ||
                    !string.IsNullOrEmpty(DocumentoMagazzinoCorrente.ImpegniClientiQuantita)))
-                    {
-                    ItemCorrente.IdDestinazione = ListaDestinazioni.Where(x => x.swNonAttiva != true).First().Id;
-                    DestinazioneCorrente = ListaDestinazioni.Where(dati => dati.Id == ItemCorrente.IdDestinazione).FirstOrDefault();
-                    UCMM.cbodestinazione.SelectedItem = DestinazioneCorrente;
-                    }
-
-                }
+                    scelta = ListaDestinazioni.FirstOrDefault(x => x.swNonAttiva != true);
+
+                if(scelta != null)
+                    ImpostaDestinazioneDocumento(scelta);
+                }
+            }
+
+        // Destination picked by RicercaDestinazioni whose customer still has to pass
+        // ControlloClifor, and the document it was picked for.
+        private int? idDestinazioneRicercata = null;
+        private object documentoDestinazioneRicercata = null;
+
+        /// <summary>
+        /// Returns the searched destination if it was picked for the current document and is in
+        /// the loaded list, otherwise null. It is forgotten in every case, so it is used once.
+        /// </summary>
+        private Clifordestinazioni PrendiDestinazioneRicercata()
+            {
+            Clifordestinazioni ricercata = null;
+            if(idDestinazioneRicercata != null && object.ReferenceEquals(documentoDestinazioneRicercata, ItemCorrente))
+                ricercata = ListaDestinazioni.FirstOrDefault(x => x.Id == idDestinazioneRicercata);
+            AnnullaDestinazioneRicercata();
+            return ricercata;
+            }
+        /// <summary>
+        /// Forgets the searched destination that is waiting for its customer.
+        /// </summary>
+        private void AnnullaDestinazioneRicercata()
+            {
+            idDestinazioneRicercata = null;
+            documentoDestinazioneRicercata = null;
+            }
+        /// <summary>
+        /// Replaces the list of destinations and gives the same list to the combo.
+        /// </summary>
+        private void MostraDestinazioni(ObservableCollection<Clifordestinazioni> destinazioni)
+            {
+            ListaDestinazioni = destinazioni;
+            UCMM.cbodestinazione.ItemsSource = ListaDestinazioni;
+            }
+        /// <summary>
+        /// Sets the destination in the header and in the combo; null clears both.
+        /// </summary>
+        private void ImpostaDestinazioneDocumento(Clifordestinazioni destinazione)
+            {
+            if(destinazione != null)
+                ItemCorrente.IdDestinazione = destinazione.Id;
+            else
+                ItemCorrente.IdDestinazione = null;
+            DestinazioneCorrente = destinazione;
+            UCMM.cbodestinazione.SelectedItem = DestinazioneCorrente;
             }
         /// <summary>
         /// Stores the chosen destination and works out the agent again from customer plus
@@ -412,9 +466,10 @@
             }
         /// <summary>
         /// Runs the destination search. An IdClifor of 0 in the result means nothing was picked.
-        /// Otherwise it selects that customer, reloads the destinations and matches the entry whose
-        /// IdAnagrafica equals the returned IdDestinazione. Both First calls throw if there is no
-        /// match. Focus returns to the customer combo in every case.
+        /// Otherwise it matches the customer and the entry whose IdAnagrafica equals the returned
+        /// IdDestinazione; if either is missing it shows a message and changes nothing. With a new
+        /// customer on a C or F document the destination waits until ControlloClifor accepts the
+        /// customer. Focus returns to the customer combo in every case.
         /// </summary>
         internal void RicercaDestinazioni()
             {
@@ -422,12 +477,36 @@
             destinazione = LibreriaMagazzino.DataAccess.CliforProvider.RicercaDestinazione();
             if(destinazione.IdClifor != 0)
                 {
-                ItemClifor = ListaClientiFornitori.First(x => x.Id == destinazione.IdClifor);
-                UCMM.cboclifor.SelectedItem = ItemClifor;
-                ListaDestinazioni = provider.GetDestinazioni(ItemClifor.Id);
-                DestinazioneCorrente = ListaDestinazioni.First(x => x.IdAnagrafica == destinazione.IdDestinazione);
-                ItemCorrente.IdDestinazione = DestinazioneCorrente.Id;
-                UCMM.cbodestinazione.SelectedItem = DestinazioneCorrente;
+                var clifor = ListaClientiFornitori.FirstOrDefault(x => x.Id == destinazione.IdClifor);
+                ObservableCollection<Clifordestinazioni> destinazioni = null;
+                Clifordestinazioni trovata = null;
+                if(clifor != null)
+                    {
+                    destinazioni = provider.GetDestinazioni(clifor.Id);
+                    trovata = destinazioni.FirstOrDefault(x => x.IdAnagrafica == destinazione.IdDestinazione);
+                    }
+                if(trovata == null)
+                    MessageBox.Show("La destinazione trovata non è tra quelle disponibili", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
+                else
+                    {
+                    bool attesaControllo = !swModifica && ItemCorrente.IdClifor != clifor.Id &&
+                        (DocumentoMagazzinoCorrente.TipoRichiesta == "C" || DocumentoMagazzinoCorrente.TipoRichiesta == "F");
+                    // Set before the customer is selected, because the selection can start the
+                    // customer check.
+                    AnnullaDestinazioneRicercata();
+                    if(attesaControllo)
+                        {
+                        idDestinazioneRicercata = trovata.Id;
+                        documentoDestinazioneRicercata = ItemCorrente;
+                        }
+                    ItemClifor = clifor;
+                    UCMM.cboclifor.SelectedItem = ItemClifor;
+                    if(!attesaControllo)
+                        {
+                        MostraDestinazioni(destinazioni);
+                        ImpostaDestinazioneDocumento(trovata);
+                        }
+                    }
                 }
             UCMM.cboclifor.Focus();
             }
@@ -440,7 +519,8 @@
             {
             ItemDestinazione.AnagraficaDestinazione = AnagraficaCorrente;
             provider.AggiornaDestinazioni(ItemDestinazione);
-            ListaDestinazioni = provider.GetDestinazioni(ItemCorrente.IdClifor.Value);
+            // The combo gets the reloaded list too, otherwise it could not select the new entry.
+            MostraDestinazioni(provider.GetDestinazioni(ItemCorrente.IdClifor.Value));
             ItemCorrente.IdDestinazione = ItemDestinazione.Id;
             DestinazioneCorrente = ListaDestinazioni.Where(dati => dati.Id == ItemCorrente.IdDestinazione).FirstOrDefault();
             UCMM.cbodestinazione.SelectedItem = DestinazioneCorrente;
